Toggling a panel through fadeHandler while a fade is still running does nothing. Someone who opens a panel and changes their mind at once has to wait for the fade to finish and then toggle again, which feels as if the input was lost, most of all with a long timeToFade. Panels should be able to opt in to turning around mid-fade: the alpha heads back from the value it has reached, without a jump, and raycast blocking matches the new direction at once. This must be off by default, so existing panels keep ignoring such calls.

fadeHandler does all of its work inside a check that isCorutineRunning is false. FadeInOut sets that flag to true as its first step, so any toggle that arrives during the fade falls through the check and leaves no trace. The call is not queued or remembered, and the panel simply carries on to the end it was already heading for.

Dropping the check is not the answer. checkIfItsVisible reports a panel as visible only when alpha is exactly 1 and raycasts are blocked, so any half-faded panel counts as hidden. An unguarded toggle during a fade-in would therefore choose fadeIn again and start a second coroutine from zero, which is the opposite of what the user asked for. The direction has to come from the fade that is running, and endAlpha already holds it.

One way to do this is to keep a handle on the coroutine, stop it and start another the other way. I prefer to leave the running one alive. FadeInOut reads startAlpha and endAlpha from fields on every pass, both in the loop condition and in the Lerp, so swapping those two fields is enough to redirect it. With a single coroutine there is also a single end, so whatever happens when a fade finishes should happen once per toggle-and-return, and not be skipped by a stop halfway. That probably matters for panel transitions, whose mark is presumably cleared there.

The piece that does not follow a swap is elapsedTime, which is local to the coroutine. Take timeToFade of 1 and a fade-in that has reached alpha 0.3. Swapping only the ends would give roughly Lerp(1, 0, 0.3), so alpha would leap to about 0.7 before falling. The elapsed time has to be restated for the new direction. I derive it from the alpha on screen with Mathf.InverseLerp, which here gives 0.7 of the way from 1 to 0, and the Lerp then returns 0.3 again. Movement continues from precisely the shown value.

To tell the coroutine that this is needed I use a counter, reversalCount, and let each FadeInOut remember the last value it has seen. A plain boolean would be simpler, but fadeIn and fadeOut can start a fade while another is in progress, and the first coroutine to read a boolean would clear it for the other. With the counter every running fade restates its own time. Two toggles within one frame also work out: the ends swap twice, the count moves by two, and the time is recomputed for the original direction.

Consider timeToFade of 1 and a toggle when a fade-in stands at 0.5. Today the toggle is ignored, alpha climbs to about 0.8, comes within closeEnough of 1 and snaps there. With the option on, the ends become 1 and 0, the elapsed time becomes 0.5, and alpha falls from 0.5 to about 0.2 in some 0.3 seconds before it snaps to 0. From there the usual end of a fade to zero applies, including the difference that isOnlyVisualFade makes.

The 0.2 tolerance has a visible effect near the ends. If the toggle comes when a fade-in is only at 0.1, the new target of 0 is already close enough, so the loop condition ends the fade the next time the coroutine resumes. The same holds for a fade-out turned around at 0.9. I think that is right: the remaining distance is one that every fade already skips.

Raycast blocking has to flip together with the direction, otherwise a panel on its way out would keep swallowing input, or one on its way back in would let clicks through. The turnaround therefore sets blocksRaycasts to true when the new endAlpha is 1 and to false otherwise, right in the call and before the alpha moves, so a returning panel is usable from the first frame.

The option is a public field that defaults to false, next to isOnlyVisualFade, so it shows up in the inspector and panels already saved in scenes stay as they are. With it off, reversalCount never changes and the loop computes the same alpha as before. The one caller I know of uses FadeOutWithWait, whose signature I leave alone. The comment in checkIfItsVisible claims that fadeHandler would fade in a half-faded panel, which the guard already prevents, so I correct it along with the summary at the top.

A test should pin that a mid-fade toggle with the option off changes neither direction nor raycast blocking. With it on, it should check that alpha does not jump in the frame after the toggle, that blocksRaycasts flips immediately in both directions, that a toggle at 0.5 ends at 0, and that two toggles in a single frame still finish at the original target.

@@ -1,6 +1,7 @@
 /*
  * Fades a CanvasGroup's alpha with coroutines. fadeHandler toggles the panel: it fades out when
- * the panel is fully visible (alpha exactly 1 and blocking raycasts) and fades in otherwise. When
+ * the panel is fully visible (alpha exactly 1 and blocking raycasts) and fades in otherwise. While
+ * a fade runs the call is ignored, or, with canReverseMidFade, turns that fade around. When
  * a fade reaches zero, the object is deactivated, or, with isOnlyVisualFade, only stops blocking
  * raycasts. panelFadeHandler marks the fade as a panel transition, so its end clears
  * isTransitioning on the root's GalvoDexAppPanels. FadeWithWait shows the panel for a number of
@@ -31,6 +32,16 @@
 	/// When true, a fade to zero keeps the object active and only turns off raycast blocking.
 	/// </summary>
 	public bool isOnlyVisualFade = false;
+	/// <summary>
+	/// When true, calling fadeHandler during a fade turns that fade around from the alpha it has
+	/// reached. When false, such a call is ignored.
+	/// </summary>
+	public bool canReverseMidFade = false;
+	/// <summary>
+	/// Grows by one each time a running fade is turned around. Every FadeInOut compares it with the
+	/// value it saw last, so overlapping fades all notice the turn.
+	/// </summary>
+	private int reversalCount = 0;
 
     private GalvoDexAppPanels panels;
     private bool isPanelTransition = false;
@@ -69,6 +80,7 @@
     }
 
     //Fades the given panel in & out.
+    //During a fade it does nothing, unless canReverseMidFade allows turning the fade around.
     public virtual void fadeHandler() {
         if (isCorutineRunning == false) {
             this.checkIfItsVisible();
@@ -77,7 +89,22 @@
             } else {
                 this.fadeIn();
             }
-        }
+        } else if (canReverseMidFade == true) {
+            this.reverseFade();
+        }
+    }
+
+    /// <summary>
+    /// Turns the running fade around. No new coroutine is started: FadeInOut reads startAlpha and
+    /// endAlpha on every pass, and the changed reversalCount tells it to recompute its elapsed
+    /// time. Raycast blocking follows the new direction at once, as in fadeIn and fadeOut.
+    /// </summary>
+    private void reverseFade() {
+        float previousStartAlpha = this.startAlpha;
+        this.startAlpha = this.endAlpha;
+        this.endAlpha = previousStartAlpha;
+        reversalCount++;
+        thisCanvasGroup.blocksRaycasts = (this.endAlpha == 1f);
     }
 
     //A GalvoDexAndroidFade feladatkörbe tartozó, alapértelmezetten elmúló alerteket kezeli.
@@ -172,17 +199,25 @@
 
     /// <summary>
     /// FadeInOut stops its loop once alpha is within 0.2 of the target, then snaps to it. Fading
-    /// from 0 to 1 over 1 s ends at about 0.8 s, when alpha jumps to 1.
+    /// from 0 to 1 over 1 s ends at about 0.8 s, when alpha jumps to 1. If that fade is turned
+    /// around at alpha 0.5, it ends about 0.3 s later, when alpha jumps from 0.2 to 0.
     /// </summary>
     private float closeEnough = 0.2f;
     //Fades the alpha element of a given UI element in x seconds.
     private System.Collections.IEnumerator FadeInOut(float timeToFadeIn) {
         isCorutineRunning = true;
         float elapsedTime = 0.0f;
+        int seenReversals = reversalCount;
         // Overwrites timeToFade with the argument; the callers here pass timeToFade itself.
         this.timeToFade = timeToFadeIn;
         thisCanvasGroup = this.gameObject.GetComponent<CanvasGroup>();
         while (!checkIfItsCloseEnough(closeEnough, thisCanvasGroup.alpha, endAlpha)) {
+            if (seenReversals != reversalCount) {
+                // The ends were swapped since the last pass. The elapsed time is set to the point
+                // where the new direction has the current alpha, so the alpha does not jump.
+                seenReversals = reversalCount;
+                elapsedTime = this.timeToFade * Mathf.InverseLerp(this.startAlpha, this.endAlpha, thisCanvasGroup.alpha);
+            }
             thisCanvasGroup.alpha = Mathf.Lerp(this.startAlpha, this.endAlpha, elapsedTime / this.timeToFade);
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -209,7 +244,8 @@
 
     private void checkIfItsVisible() {
         this.thisCanvasGroup = gameObject.GetComponent<CanvasGroup>();
-        // A panel in the middle of a fade counts as not visible, so fadeHandler would fade it in.
+        // A panel in the middle of a fade counts as not visible. fadeHandler does not ask while a
+        // fade runs: it ignores the call or, with canReverseMidFade, turns the fade around.
         if (thisCanvasGroup.alpha == 1 && thisCanvasGroup.blocksRaycasts == true) {
             this.isVisible = true;
         } else {
